When vertical scaling of a scope channel fails, the step gives almost nothing to go on. The errors drained from the scope before scaling are thrown away. Nothing records the raw measurement replies, the autoscaled setting, or which branch was taken. A missing label in the results surfaces as a bare index or argument error. Manual scaling hides the scope's own error text behind one generic sentence.

The step should leave a diagnostic trail of what it read and set at each stage. Its failure messages should say which measurement or reply was at fault.

The step does a fair amount of work against the instrument before it decides anything. It drains the scope's error queue, autoscales the channel, widens the result by 1.5, takes fifteen acquisitions, and reads `:MEAS:RES?`. It then branches on field 3 of that reply and either rescales directly or hands off to `ManualScalling`. Finally it loops over four measurement labels and checks field 2 of each. All of this runs silently. The only output is the user message in the inner catch, the message box in the outer `SiclIOException` catch, and the boolean result.

The drain loop keeps calling `SYST:ERR?` until the reply starts with `ScopeDevice.NoErrString`, but it never records what it cleared. Those cleared errors are often the best evidence of what an earlier step left wrong on the instrument. Once they are read they are gone from the scope. The loop is the one place where they could be captured, so I record each reply that does not start with the no-error string as it comes in.

The resolved inputs are also invisible. `ActiveChannel` and `VerticalScale` are engine expressions passed through `Eval.SubstituteVars`. The factor then goes through `Convert.ToSingle`, so a factor of 1.2 actually becomes a double a shade above 1.2. When a scale comes out odd, you need to know which channel string and which factor the step really used, and also the saved trigger sweep mode that is restored at the end. I log these right after the sweep mode is read. I also log the autoscaled value returned by `:SCAL?` next to the widened value `scale * 1.5`.

The branch decision is the next gap. The raw `:MEAS:RES?` reply is split on commas, and `VPP[3]` is compared with `1.0E+37f`. If the reply has fewer than four fields, the indexer throws an `IndexOutOfRangeException`. The inner catch then shows only "Index was outside the bounds of the array." That says nothing about the reply. I log the raw reply with its NUL padding trimmed. If there are fewer than four fields, I throw an exception that names the channel, the field count and the reply. It still lands in the same inner catch, so the test is still cancelled exactly as before. Only the message is better. Each branch also logs which way it went. The direct path computes the scale once into a local and sends it. The concatenation is `nActiveChannel + ":SCAL " + fittedScale` where `fittedScale` holds the same double expression, so the text sent to the scope does not change.

As an example, take `CHAN1`, factor 1.2, and a reply whose field 3 reads `4.0E-01`. Today the step silently sends `CHAN1:SCAL` with 0.4 / 8 × the single-converted factor, a shade above 0.06. It leaves no trace. With the change, the trail shows the widened autoscale, the raw reply, "Vpp on CHAN1 is 4.0E-01", and the scale it set. The scope receives the same command. If field 3 instead reads something like 9.9E+37, the trail shows the fallback to manual scaling and the value that triggered it.

The verification loop is where the worst message comes from today. It builds `Reference` from the label and the fifth character of the channel name, but it then rebuilds the same string for `IndexOf` and never uses `Reference`. If a label such as `V middle(1)` is absent from the results, `IndexOf` returns -1. `Trim.Substring(-1)` then throws an `ArgumentOutOfRangeException` about a start index, and the user is told nothing about which measurement was missing. I search with `Reference`, which is the same string, so matching is unchanged. When `pos` is negative I throw an exception that names the missing label and includes the trimmed reply. I do the same if the slice has fewer than three fields, since `VPPResult[2]` would otherwise fail the same opaque way.

In that loop I parse field 2 once into a local. The comparison `< 99999997952` still uses the same value. I log each label's reading, and when the check fails I log the label and value before throwing. I keep the thrown text "Scope could not adjust an appropriate scale for ... display." as it is. That path already gives a meaningful message, and the detail belongs in the log. Behaviour otherwise stays the same: `Passed` is set to true on success and false just before the throw.

In `ManualScalling`, the readings behind each of the four passes are never seen. The method reads Vpp, Vmax, Vmin and Vmiddle, then picks a scale and offset, and none of that is recorded. I compute the scale and offset into locals in each branch and log the pass number, all four readings and the values chosen. The strings sent with `:SCAL` and `:OFFSET` are built from the same double expressions, so the commands do not change.

For example, with Vpp 0.8, Vmax 0.8, Vmin 0 and factor 1.2, the first branch applies because Vmin is at least -0.1. The log line shows those readings, a scale of about 0.12 and an offset of about 0.40. If Vmin were -0.3, the log shows the else branch with offset 0.

The bare `catch` in `ManualScalling` is the other real problem. It throws away the original exception and replaces it with "There was an error while performing VerticalScaleStep." That could mean a parse failure on a reply, an I/O error, or anything else. I catch the exception and log it in full. I then rethrow with the same opening sentence followed by the inner message, and chain the original as the inner exception. The caller's inner catch shows `e.Message`, so the user now sees what went wrong as well. This is the one user-visible text change outside the new guard messages. The method's doc comment says the scope's own error text is not passed on, and that becomes false, so I rewrite that sentence.

For the logging channel I considered several options. The file shows no logging facility of its own. `UserMsg.Tell` and `MessageBox.Show` are interactive and would stall an automated run if used for diagnostics. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host has configured. It costs nothing when none are attached. I call it through a small private static helper that prefixes the step name. I qualify it fully, just as the file already qualifies `System.Windows.Forms.MessageBox`. That needs no new import and avoids any chance of a `Trace` name in the framework namespaces clashing with it.

Both catch blocks in `ImplementPerformStep` also log the full exception, with its stack, before they show their existing messages. The outer catch cannot see `nActiveChannel`, which is declared inside the try, so it logs the raw `ActiveChannel` expression. The order of calls to the scope and the returned `Passed` value are unchanged in every path. The one exception is the drain loop: a reply shorter than the no-error string now throws from the new check in the loop body rather than from the loop condition. It is the same exception at effectively the same moment.

A test with a fake `Sicl` should pin down a few things. Feed `:MEAS:RES?` a reply without `V min(1)` and the cancelled test's message should name that label rather than report a start-index error. Feed a three-field first reply and the message should report the field count. Make a `ManualScalling` query return non-numeric text and the message should carry both the generic sentence and the format error. On a normal reply, the commands sent to the scope should match today's sequence exactly, and a trace listener should receive the readings described above.

@@ -56,6 +56,10 @@
                 while (readBack.Substring(0, ScopeDevice.NoErrString.Length) != ScopeDevice.NoErrString)
                 {
                     readBack = Scope.Query("SYST:ERR?");
+                    if (readBack.Substring(0, ScopeDevice.NoErrString.Length) != ScopeDevice.NoErrString)
+                    {
+                        LogDiag("Cleared pending scope error: " + readBack.Trim('\0').Trim());
+                    }
                 }
 
                 string nActiveChannel = Eval.SubstituteVars(ActiveChannel);
@@ -66,10 +70,13 @@
                 // Saves the current sweep mode and switches to auto so acquisitions complete
                 // without a trigger. The saved mode is restored after all four checks pass.
                 string theOldTrigerState = Scope.Query(":TRIGger:sweep?");
+                LogDiag("Scaling " + nActiveChannel + " (\"" + ActiveChannel + "\") by factor " + nVerticalScale
+                    + "; saved trigger sweep mode " + theOldTrigerState.Trim('\0').Trim() + ".");
                 Scope.Output(":Trigger:Sweep auto");
                 Scope.Output(":AUT:VERTICAL " + nActiveChannel);
                 Scope.Output(":RUN");
                 double scale = Convert.ToDouble(Scope.Query(nActiveChannel + ":SCAL?"));
+                LogDiag("Autoscaled " + nActiveChannel + " to " + scale + " per division; widening to " + (scale * 1.5) + ".");
                 // Enlarges the autoscaled setting 1.5 times before Vpp is measured.
                 Scope.Output(nActiveChannel + ":SCAL " + (scale * 1.5));
                 Scope.Output(":MEAS:VPP " + nActiveChannel);
@@ -85,16 +92,25 @@
                     }
                    
                     TempVPP = Scope.Query(":MEAS:RES?");
+                    LogDiag("Measurement results for " + nActiveChannel + " after widening: " + TempVPP.Trim('\0'));
                     string[] VPP = TempVPP.Split(',');
+                    if (VPP.Length < 4)
+                    {
+                        throw new Exception("Measurement results for " + nActiveChannel + " had " + VPP.Length
+                            + " field(s) where at least 4 were expected: " + TempVPP.Trim('\0'));
+                    }
                     // Field 3 of the result list is compared with 1.0E+37. Above that, the scope
                     // has no valid Vpp and manual scaling takes over.
                     if (Convert.ToSingle(VPP[3]) > 1.0E+37f)
                     {
+                        LogDiag("No valid Vpp on " + nActiveChannel + " (field 3 reads " + VPP[3] + "); falling back to manual scaling.");
                         ManualScalling(Scope, nActiveChannel, nVerticalScale);
                     }
                     else
                     {
-                        Scope.Output(nActiveChannel + ":SCAL " + (Convert.ToDouble(VPP[3]) / 8 * nVerticalScale));
+                        double fittedScale = Convert.ToDouble(VPP[3]) / 8 * nVerticalScale;
+                        LogDiag("Vpp on " + nActiveChannel + " is " + VPP[3] + "; setting scale to " + fittedScale + " per division.");
+                        Scope.Output(nActiveChannel + ":SCAL " + fittedScale);
                     }
                     
                     Scope.Output(":MEAS:VPP " + nActiveChannel);
@@ -114,15 +130,26 @@
                         TempVPP = Scope.Query(":MEAS:RES?");
                         Trim = TempVPP.Trim('\0');
                         string Reference = Comp + nActiveChannel.Substring(4, 1) + ")";
-                        int pos = Trim.IndexOf(Comp + nActiveChannel.Substring(4, 1) + ")");
+                        int pos = Trim.IndexOf(Reference);
+                        if (pos < 0)
+                        {
+                            throw new Exception("Measurement results for " + nActiveChannel + " did not contain \"" + Reference + "\": " + Trim);
+                        }
                         TempVPP = Trim.Substring(pos);
                         string[] VPPResult = TempVPP.Split(',');
-                        if (Convert.ToDouble(VPPResult[2]) < 99999997952)
+                        if (VPPResult.Length < 3)
+                        {
+                            throw new Exception("Measurement \"" + Reference + "\" for " + nActiveChannel + " had too few fields: " + TempVPP);
+                        }
+                        double measured = Convert.ToDouble(VPPResult[2]);
+                        LogDiag(Reference + " on " + nActiveChannel + " reads " + VPPResult[2]);
+                        if (measured < 99999997952)
                         {
                             Passed = true;
                     }else
                     {
                             Passed = false;
+                            LogDiag(Reference + " on " + nActiveChannel + " is out of range (" + VPPResult[2] + "); scaling failed.");
                             throw new Exception("Scope could not adjust an appropriate scale for " + nActiveChannel + "display.");
                         }
                     }
@@ -132,6 +159,7 @@
                 catch (Exception e)
                 {
                    
+                    LogDiag("Vertical scaling of " + nActiveChannel + " failed: " + e.ToString());
                     UserMsg.Tell("Errors occurred when performing Vertical Scale for " + nActiveChannel + "\n" + e.Message);
                     Test.CancelTest();
                 }
@@ -140,6 +168,7 @@
             {
                 // I/O failures are shown in a message box, and Passed keeps whatever value it held
                 // at that point.
+                LogDiag("I/O error while scaling \"" + ActiveChannel + "\": " + SiclException.ToString());
                 System.Windows.Forms.MessageBox.Show("Error Sending Commands to device.\nError: " + SiclException.Message, "Error");
             }
             finally
@@ -147,12 +176,22 @@
                 Scope.Disconnect();
             }
             return Passed;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the step name, to the trace listeners so a
+        /// scaling run can be followed afterwards.
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("VerticalScaleStep: " + message);
         }
 
         /// <summary>
         /// Sets 0.5 V per division and zero offset, then repeats four times: acquire, read Vpp,
         /// Vmax, Vmin and Vmiddle, and rescale to Vpp × nVerticalScale / 8. Any exception is
-        /// replaced by one generic message, so the scope's own error text is not passed on.
+        /// logged and rethrown as one generic message followed by the original error text, with
+        /// the original exception kept as the inner exception.
         /// </summary>
         private void ManualScalling(Sicl Scope, string nActiveChannel, double nVerticalScale)
         {
@@ -198,21 +237,29 @@
                         // keeps an offset of 0.
                         if (nVmin >= -0.1)
                         {
-                            Scope.Output(nActiveChannel + ":SCAL " + (nVPP * nVerticalScale / 8));
-                            Scope.Output(nActiveChannel + ":OFFSET " + ((nVPP * nVerticalScale) / 2 - ((nVPP * nVerticalScale) - (nVmax + Math.Abs(nVmin))) / 2));
+                            double newScale = nVPP * nVerticalScale / 8;
+                            double newOffset = (nVPP * nVerticalScale) / 2 - ((nVPP * nVerticalScale) - (nVmax + Math.Abs(nVmin))) / 2;
+                            LogDiag("Manual pass " + Look + " on " + nActiveChannel + ": Vpp=" + nVPP + " Vmax=" + nVmax + " Vmin=" + nVmin
+                                + " Vmiddle=" + vmiddle + "; scale " + newScale + ", offset " + newOffset + ".");
+                            Scope.Output(nActiveChannel + ":SCAL " + newScale);
+                            Scope.Output(nActiveChannel + ":OFFSET " + newOffset);
                         }
                         else
                         {
-                            Scope.Output(nActiveChannel + ":SCAL " + (nVPP * nVerticalScale / 8));
+                            double newScale = nVPP * nVerticalScale / 8;
+                            LogDiag("Manual pass " + Look + " on " + nActiveChannel + ": Vpp=" + nVPP + " Vmax=" + nVmax + " Vmin=" + nVmin
+                                + " Vmiddle=" + vmiddle + "; Vmin below -0.1, scale " + newScale + ", offset 0.");
+                            Scope.Output(nActiveChannel + ":SCAL " + newScale);
                             Scope.Output(nActiveChannel+ ":OFFSET 0");
 
                         }
                     
                 }
             }
-            catch
-            {
-                throw new Exception("There was an error while performing VerticalScaleStep.");
+            catch (Exception ex)
+            {
+                LogDiag("Manual scaling of " + nActiveChannel + " failed: " + ex.ToString());
+                throw new Exception("There was an error while performing VerticalScaleStep. " + ex.Message, ex);
             }
             
         }
